Saving a structure always sends every memory area to the device, even when the user has altered a single setting. On a slow channel that is wasted time, and it rewrites device memory that already holds the right words.

We want a way to save only the areas whose data differs from what the device last confirmed, and to find out beforehand which areas those are, so a form can size its progress display. Areas whose device content is uncertain must always be sent. Completion and failure should be reported through the existing events. The present full save must behave as it does now.

SaveStruct takes the words of Value, waits for the pause, then walks through Slots and sends each slice with WriteAsync. Nothing in that loop asks whether a slice is any different from what the device already holds. It couldn't ask, because the entity keeps no such knowledge: LoadStruct pours the words of each area into one local list, hands the bytes to Value.InitStruct and forgets them. Once someone alters Value, there is nothing left to compare against.

So the missing piece is a memory of what the device has confirmed, held per area, since an area is the unit in which requests go out. I keep a dictionary from Device.slot to its words. An absent entry means the content is unknown, and unknown always means "send it". That rule makes mistakes fall on the safe side: at worst an area is written needlessly, as happens today.

The alternative closest to hand is a dirty flag raised in the Value setter. That does not work, because the setter only notices a replaced object, while the structure is also filled in place by InitStruct and can be altered through its own members. Comparing the output of GetValues with the confirmed words covers both cases and asks nothing of StructBase. If a structure does not turn its words back into exactly the same words, the comparison simply reports a difference and the area is sent.

I don't want to change what SaveStruct means. Forms in the program subscribe to AllWriteOk and AllWriteFail, and some callers probably count on a full rewrite, for instance after the device has been replaced. It therefore keeps its signature and still sends every area. The selective save becomes a separate public method, SaveChanges, with the same optional pause. Both go through one private loop, SaveSlots, with a flag, so pause handling and failure reporting cannot drift apart.

Take an entity with two areas of two words each, where the device holds 1, 2 and 3, 4, and the structure has been read. The user changes the last word to 9. Today the save sends 1, 2 and then 3, 9, raising WriteOk twice before AllWriteOk. With SaveChanges the first slice equals its confirmed words and is skipped. Only 3, 9 goes out, WriteOk comes once, and AllWriteOk follows. SaveStruct on the same data still sends both slices.

The second example is a write that fails. Suppose the request carrying 3, 9 throws because no answer arrives. The device may or may not have stored it. The user then puts the last word back to 4. If the entity still believed the device held 3, 4, it would skip the area and could leave 9 behind. For this reason the entry is dropped before WriteAsync is awaited and restored only after it succeeds. The following SaveChanges finds no entry for that area and sends 3, 4.

Dropping the entry beforehand, and not in the catch block, also covers a request that never finishes. RemoveStructQueries takes pending requests off the channel, and whether the awaiting code then gets an exception or just stays suspended depends on the channel, which would have to be checked. Either way the entry is already gone, so the area counts as unknown.

Reading needs the same care. LoadStruct records each area as it arrives, even if a later one fails, because those words really did come from the device regardless of whether Value was filled. It also clears all entries before the first request. A caller who rereads probably doubts the old picture, and if the read breaks off halfway, the areas not reached should be unknown and not carry older words.

Events need a decision. WriteOk says that one area was written, so raising it for a skipped area would be untrue. That means a progress bar sized by Slots would stop short during a selective save, so I add GetChangedSlots, which returns the areas that differ at that moment. AllWriteOk must come even when there is nothing to write, otherwise a waiting form would hang. With no pause it can then arrive before SaveChanges returns, so subscribers have to be attached first. The comments on both events spell out what they mean for skipped areas and an empty save.

There are limits that the entity cannot see past. Another master or the front panel can alter the memory, and DeviceNumber is taken from the device afresh for every request, so the confirmed words may belong to a different unit. Detecting that would take a read before every write, which eats up the saving. I state it in the comment on SaveChanges and point to SaveStruct for such cases. LoadStruct would be poor advice there, as it fills Value anew and loses the user's alterations.

The methods are async void, so without a synchronization context their continuations can run on pool threads, as they may well do in a test. A load and a save may also overlap. A plain Dictionary is not safe under that, so I use ConcurrentDictionary from the standard library. It protects the collection but does not order two overlapping saves of the same entity; starting those in sequence remains the caller's business. The slice to send is still computed from the snapshot taken before the pause, while the comparison happens just before each write, against the latest confirmed words.

Tests should pin down that SaveChanges on an entity never read sends every area, that after a load without alterations it sends nothing and still raises AllWriteOk, and that one altered word sends exactly its own area with one WriteOk. A failed write followed by restoring the old value must send that area again. A failed reread must make the unread areas count as changed. GetChangedSlots should agree with what the following save sends, and SaveStruct should send all areas right after a successful load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,11 +10,18 @@
     /// <summary>
     /// Структура T в памяти устройства с адреса start: чтение и запись по областям (Slots)
     /// через канал устройства. Данные областей по порядку составляют слова структуры.
+    /// Слова, подтвержденные устройством, запоминаются, чтобы можно было записать только измененные области.
     /// </summary>
     public class MemoryEntity<T> where T : StructBase, new()
     {
         private readonly Device _device;
         private readonly string _queryName;
+
+        /// <summary>
+        /// Слова областей, подтвержденные устройством при последнем чтении или записи.
+        /// Если области здесь нет, ее содержимое в устройстве неизвестно
+        /// </summary>
+        private readonly ConcurrentDictionary<Device.slot, ushort[]> _confirmedWords = new ConcurrentDictionary<Device.slot, ushort[]>();
 
         public MemoryEntity(Device device, ushort start)
         {
@@ -37,10 +45,13 @@
         public event Handler ReadFail;
 
         /// <summary>
-        /// Записана одна область
+        /// Записана одна область; для области, пропущенной как неизмененная, не вызывается
         /// </summary>
         public event Handler WriteOk;
 
+        /// <summary>
+        /// Запись завершена без ошибок, в том числе когда записывать было нечего
+        /// </summary>
         public event Handler AllWriteOk;
 
         public event Handler WriteFail;
@@ -53,16 +64,39 @@
         public List<Device.slot> Slots { get; private set; }
 
         /// <summary>
+        /// Области, слова которых в Value отличаются от подтвержденных устройством или содержимое которых неизвестно
+        /// </summary>
+        public List<Device.slot> GetChangedSlots()
+        {
+            ushort[] values = this.Value.GetValues();
+            int position = 0;
+            var changed = new List<Device.slot>();
+            foreach (Device.slot slot in this.Slots)
+            {
+                ushort[] slotWords = values.Skip(position).Take(slot.Size).ToArray();
+                position += slot.Size;
+                if (!this.IsConfirmed(slot, slotWords))
+                {
+                    changed.Add(slot);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Читает все области; при первой неудаче - ReadFail и чтение прекращается
         /// </summary>
         public async void LoadStruct()
         {
             var words = new List<ushort>();
+            this._confirmedWords.Clear();
             try
             {
                 foreach (Device.slot slot in this.Slots)
                 {
-                    words.AddRange(await this._device.MB.ReadAsync(this._queryName, this._device.DeviceNumber, slot.Start, slot.Size));
+                    ushort[] slotWords = (await this._device.MB.ReadAsync(this._queryName, this._device.DeviceNumber, slot.Start, slot.Size)).ToArray();
+                    this._confirmedWords[slot] = slotWords;
+                    words.AddRange(slotWords);
                     this.ReadOk?.Invoke(this);
                 }
             }
@@ -78,7 +112,22 @@
         /// <summary>
         /// Пишет все области после паузы pause; при первой неудаче - WriteFail и AllWriteFail
         /// </summary>
-        public async void SaveStruct(TimeSpan pause = default)
+        public void SaveStruct(TimeSpan pause = default)
+        {
+            this.SaveSlots(pause, false);
+        }
+
+        /// <summary>
+        /// Пишет после паузы pause только области из GetChangedSlots; о неудаче сообщает так же, как SaveStruct.
+        /// Изменения в памяти устройства помимо этого объекта и смена номера устройства не отслеживаются:
+        /// в таких случаях нужен SaveStruct
+        /// </summary>
+        public void SaveChanges(TimeSpan pause = default)
+        {
+            this.SaveSlots(pause, true);
+        }
+
+        private async void SaveSlots(TimeSpan pause, bool changedOnly)
         {
             ushort[] values = this.Value.GetValues();
             int position = 0;
@@ -87,9 +136,16 @@
                 await Task.Delay(pause);
                 foreach (Device.slot slot in this.Slots)
                 {
-                    await this._device.MB.WriteAsync(this._queryName, this._device.DeviceNumber, slot.Start,
-                        values.Skip(position).Take(slot.Size).ToArray());
+                    ushort[] slotWords = values.Skip(position).Take(slot.Size).ToArray();
                     position += slot.Size;
+                    if (changedOnly && this.IsConfirmed(slot, slotWords))
+                    {
+                        continue;
+                    }
+                    // Пока запись не подтверждена, содержимое области в устройстве неизвестно
+                    this._confirmedWords.TryRemove(slot, out _);
+                    await this._device.MB.WriteAsync(this._queryName, this._device.DeviceNumber, slot.Start, slotWords);
+                    this._confirmedWords[slot] = slotWords;
                     this.WriteOk?.Invoke(this);
                 }
             }
@@ -109,5 +165,10 @@
         {
             this._device.MB.RemoveQuery(this._queryName);
         }
+
+        private bool IsConfirmed(Device.slot slot, ushort[] slotWords)
+        {
+            return this._confirmedWords.TryGetValue(slot, out ushort[] confirmed) && confirmed.SequenceEqual(slotWords);
+        }
     }
 }
